The SendMessageUpwards block for MeshCollider always climbs from the collider's GameObject to the root of its hierarchy. A graph that wants only part of that chain to react, such as one vehicle inside a level, cannot keep objects further up from running the same method.

Let the graph optionally name the ancestor GameObject where the climb ends, with that object included. A missing receiver should then be judged only within that reach. If the named object is not in the collider's ancestry, nothing is sent and Error fires with a message. Graphs that name no object must behave as they do now.

The block hands everything to Unity in one call: MeshColliderInInstance.SendMessageUpwards with the method name, the value and the options. That call starts at the collider's GameObject and visits every ancestor. None of its three arguments says where to stop, so the graph author has no say in how far the message travels. The block offers no input for it either; its description lists only the collider, methodName, value and options.

This matters because method names are matched by plain string. A generic name is quite likely to exist at several levels of a hierarchy, and a handler near the root then runs for events that were only meant for a nearby parent. Today the author has to rename methods or restructure the scene, although the intent is simply to go up as far as one particular object.

I add one optional input, stopAt, typed as GameObject. A numeric level count would be the other obvious shape, but a count goes wrong silently as soon as someone inserts an intermediate parent, whereas a reference to the object keeps its meaning. The named object is included in the climb, because the object that bounds the group is usually the one holding the handler.

When stopAt is empty, the block still makes the same SendMessageUpwards call with the same three values, so existing graphs keep Unity's own behaviour. A graph saved before this input exists may leave the field itself unset, so I check stopAtIn for null before reading its Value. A destroyed GameObject also compares equal to null in Unity and therefore counts as no limit. I accept that, because an unassigned object reference can look the same way and must not start producing errors.

With a limit set, Unity has no bounded upward call, so the block walks the transform parents itself and uses SendMessage on each GameObject. I collect the whole chain before sending anything, for two reasons. A receiver may reparent or destroy objects while it runs, and the path should be the one that existed when the trigger fired. It also means that a stopAt which is not an ancestor is discovered before any receiver has been called. In that case the helper returns false, errorMessage is set and Error fires, which matches how the block already reports a bad collider. Climbing to the root instead would do exactly what the author tried to prevent.

The options value needs more care than the walk. Passing RequireReceiver to SendMessage at every level would demand a receiver on each object, while SendMessageUpwards only needs one somewhere along the chain. Passing DontRequireReceiver everywhere would quietly drop the requirement. So I look for a matching method on the MonoBehaviours in range first. If one exists, every send uses DontRequireReceiver. If none exists, the caller's options go with the first send only, and Unity itself logs the missing receiver when one was required. That way I do not invent a log message of my own.

The lookup goes through each behaviour's type and its base types up to MonoBehaviour, declared methods only, public and non-public, since message handlers are often private and may be inherited. It compares names and ignores parameter lists, leaving any argument mismatch for Unity to deal with at the actual call. Inactive GameObjects are not counted, because SendMessage does not deliver to them. GetComponents can return null entries for missing scripts, so those are skipped.

Take a hierarchy Level, Car, Door, Handle, with the collider on Handle, methodName "OnHit" and value 5, and a handler on both Car and Level. Under the present lines both handlers run with 5. With stopAt set to Car, the chain is Handle, Door, Car; the handler on Car runs once with 5 and Level is never touched. With stopAt empty, both still run. With stopAt set to some unrelated GameObject, the walk passes Level, reaches a null parent and reports failure before anything is sent.

Now suppose only Level has OnHit and options is RequireReceiver. Today Level answers and there is no complaint. With stopAt set to Car, nobody in range has the method, so RequireReceiver is passed on with the send to Handle and Unity logs an error. That is the right answer for the reach the author asked for. If Car does have the method, Handle and Door stay quiet even though neither handles it.

Tests should pin down those cases, along with stopAt equal to the collider's own GameObject, where exactly one object gets the message, and a receiver that reparents its object in the middle of the climb. The unbounded case deserves its own check that the root still receives the message. The outputs for methodName, value and options are filled as before on success. I do not add an echo output for stopAt, and the header comment now names the three echoed inputs so that it stays true.

@@ -1,11 +1,14 @@
 /*
  * Wraps Unity's three-argument SendMessageUpwards. When In fires, it calls the named method with
  * value on the collider's GameObject and then on each of its ancestors, and options controls
- * whether a missing receiver is an error. The inputs are then echoed to their outputs, and result
- * receives the collider before the success trigger fires. A missing or destroyed collider sets
- * errorMessage and fires Error instead.
+ * whether a missing receiver is an error. An optional stopAt GameObject ends the climb, itself
+ * included. methodName, value and options are then echoed to their outputs, and result receives
+ * the collider before the success trigger fires. A missing or destroyed collider, or a stopAt
+ * outside the collider's ancestry, sets errorMessage and fires Error instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -20,6 +23,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - stopAt (GameObject, optional): last ancestor to receive the message
 
 Output parameters:
  - methodName (String)
@@ -53,6 +57,12 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		/// <summary>
+		/// Optional. The last GameObject to receive the message: the collider's own or one of its
+		/// ancestors. When empty, the message climbs to the root.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(UnityEngine.GameObject), Name = "stopAt")]
+		public Variable stopAtIn;
 
 		public Variable result;
 
@@ -74,12 +84,19 @@
 				return;
 			}
 
-			// Unlike SendMessage, this reaches ancestor GameObjects as well as the collider's own.
-			// Every receiver has run by the time the call returns.
-			MeshColliderInInstance.SendMessageUpwards(
-				(System.String)methodNameIn.Value, 
-				valueIn.Value, 
-				(UnityEngine.SendMessageOptions)optionsIn.Value);
+			var methodName = (System.String)methodNameIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+			// Graphs saved without this input may leave the variable itself unset.
+			var stopAt = stopAtIn != null ? stopAtIn.Value as UnityEngine.GameObject : null;
+
+			// Either way, every receiver has run by the time the call returns.
+			if (stopAt == null) {
+				MeshColliderInInstance.SendMessageUpwards(methodName, valueIn.Value, options);
+			} else if (!SendMessageUpTo(MeshColliderInInstance.gameObject, stopAt, methodName, valueIn.Value, options)) {
+				errorMessage.Value = "stopAt is not in the MeshCollider's ancestry";
+				ActivateTrigger ("Error");
+				return;
+			}
 
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
@@ -90,5 +107,55 @@
         }
 
         #endregion
+
+		// Sends nothing and returns false when last is neither first nor one of its ancestors.
+		private static bool SendMessageUpTo(UnityEngine.GameObject first, UnityEngine.GameObject last, string methodName, object value, UnityEngine.SendMessageOptions options)
+		{
+			// Collected up front, so a receiver that reparents objects cannot change the path.
+			var chain = new List<UnityEngine.GameObject>();
+			var current = first.transform;
+			while (current != null && current.gameObject != last) {
+				chain.Add(current.gameObject);
+				current = current.parent;
+			}
+			if (current == null) {
+				return false;
+			}
+			chain.Add(last);
+
+			// One receiver in range is enough. With none, the first send carries the caller's
+			// options, so Unity reports the missing receiver itself.
+			if (chain.Exists(item => HasReceiver(item, methodName))) {
+				options = UnityEngine.SendMessageOptions.DontRequireReceiver;
+			}
+			foreach (var item in chain) {
+				if (item != null) {
+					item.SendMessage(methodName, value, options);
+				}
+				options = UnityEngine.SendMessageOptions.DontRequireReceiver;
+			}
+			return true;
+		}
+
+		private static bool HasReceiver(UnityEngine.GameObject target, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			if (!target.activeInHierarchy) {
+				return false;
+			}
+			foreach (var behaviour in target.GetComponents<UnityEngine.MonoBehaviour>()) {
+				// A missing script shows up as a null entry.
+				if (behaviour == null) {
+					continue;
+				}
+				// Private methods of base classes are only found on the declaring type.
+				for (var type = behaviour.GetType(); type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType) {
+					if (Array.Exists(type.GetMethods(flags), method => method.Name == methodName)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
     }
 }
